Collecting the implications of an or-formula loses facts when one branch is a more specific case of an or-formula that the other branch implies. For "A or (A or B)", the result should include "A or B", since either branch guarantees it, but today only the whole formula comes back. Such weaker disjunctions should be reported, at any nesting depth, so that valid implications are not missed.

The or-formula overload collects what the left branch implies, intersects that with what the right branch implies, and adds the or-formula itself. An intersection only finds formulas that appear in both sets. That is sound but too narrow: a formula can follow from a branch without being a member of that branch's set. The plainest case is a disjunction, which holds as soon as one of its sides does, yet a branch that yields A need not list "A or B".

Take three distinct leaf predicates A, B and C, each yielding only itself. For "A or (A or B)", the left set is {A} and the right set is {A or B}, because the inner branches share nothing and only the inner or-formula is added. The intersection is empty, so the result today is just the outer formula. With the new rule, "A or B" is kept, because its left side A is in the left set, while A is still rejected, because the right set neither contains it nor offers a way to derive it. The result becomes {A or B, A or (A or B)}. For "A or B" alone nothing changes: neither leaf follows from the other, and only the formula itself remains.

I replace the intersection with a check in both directions: a formula from one branch survives if the other branch's set implies it. Implied means being in the set, or being an or-formula with at least one side that is implied. The check has to recurse, otherwise "A or ((A or B) or C)" would still lose "(A or B) or C". Everything the intersection kept still passes, since membership is the first test, so the result can only grow. Adding every conceivable disjunction to each branch's set would be the other route, but there is no bound on those, whereas testing only formulas a branch already yields keeps the work finite.

Membership is tested by asking whether a one-element set is a subset of the branch's set, which should rest on the same formula equality as the intersection did. Formulas shared by both branches are offered to the result twice, which a set should absorb. I leave conjunctions out of the derivation rule; the gap here is about disjunctions, and a join's own parts are a separate question. The summary at the top also has to say that branches need not literally share a formula.

The implication checker stores the collected set as its antecedents, so it will probably recognise more conditions as implied, which is the intent. Tests should pin the two examples above, the mirrored "(A or B) or A", the nested case with C, and a case such as "C or (A or B)", where "A or B" must stay out because C does not guarantee it.

@@ -2,7 +2,8 @@
  * Computes, by walking a formula tree, the set of formulas that must hold whenever the given
  * formula holds. Leaf formulas yield only themselves, inner joins and constraints take the union
  * of their children's sets, left joins take only the left side, and or-formulas keep only what
- * both branches share. Constraint, projection and existential aggregation results are then
+ * both branches imply, where an or-formula counts as implied once either of its sides is.
+ * Constraint, projection and existential aggregation results are then
  * filtered through RemoveExcessImplications. That step uses FreeReferentsCollector to drop any
  * implied formula that mentions a referent not free in the enclosing formula.
  */
@@ -104,17 +105,45 @@
 
         public override Set<Formula> Visit(OrFormula orFormula)
         {
-            Set<Formula> left = new Set<Formula>();
-            // The left result is copied into a new set before it is intersected with the right
-            // branch's result.
-            left.AddRange(Visit(orFormula.Left));
+            Set<Formula> left = Visit(orFormula.Left);
+            Set<Formula> right = Visit(orFormula.Right);
 
             // An or-formula implies only what both branches imply, plus the or-formula itself.
-            left = left.Intersect(Visit(orFormula.Right));
-
-            left.Add(orFormula);
-
-            return left;
+            // Both directions are needed, because a branch may imply a formula it does not list.
+            Set<Formula> result = new Set<Formula>();
+            result.AddRange(SelectImplied(left, right));
+            result.AddRange(SelectImplied(right, left));
+            result.Add(orFormula);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that hold whenever all the antecedents hold.
+        /// </summary>
+        private Set<Formula> SelectImplied(Set<Formula> candidates, Set<Formula> antecedents)
+        {
+            Set<Formula> result = new Set<Formula>();
+            foreach (var candidate in candidates)
+            {
+                if (IsImplied(candidate, antecedents))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        private bool IsImplied(Formula formula, Set<Formula> antecedents)
+        {
+            if (Singleton(formula).IsSubsetOf(antecedents))
+            {
+                return true;
+            }
+            // A disjunction holds as soon as one of its sides does.
+            OrFormula orFormula = formula as OrFormula;
+            return orFormula != null
+                && (IsImplied(orFormula.Left, antecedents) || IsImplied(orFormula.Right, antecedents));
         }
 
         public override Set<Formula> Visit(AggregationFormula aggregateFormula)
